The report tests change things that the whole test process shares and do not put them back. The static cheque footer and QR settings keep whatever the last test set. An order layout already beside the program is overwritten and deleted, and one left by an interrupted run affects the slip checks that expect the built-in layouts, on every later run. Each test should start with no order layout beside the program and finish with settings, layout and current folder as it found them. Results must not depend on test order or leftovers. Keep every existing check, and cover the restoring itself.

These tests work on process-wide things: the current folder, the static PrintSettings, and a layout file in the program's base directory. Only the first is handled properly. The constructor switches to a temporary folder, and Dispose switches back and deletes it. The other two are changed by test bodies, and nothing in Dispose knows about them.

The settings leak is the simpler half. NewOrder assigns ChequeFooter, PrintQrCode and QrCodeText, and the header comment says some tests override them afterwards. Nobody remembers the earlier values. Suppose the footer is "Свой текст" before a test that calls NewOrder. Under the present Dispose it is still "Спасибо!" plus "До встречи" afterwards, or whatever an override made of it. With the values remembered at construction, it is "Свой текст" again.

The layout leak is worse, because it can sustain itself. The order slip test writes OrderPrint.repx beside the program, prints, and deletes it in a finally. If the process is killed between the write and the delete, the file stays. On the next run the same test first prints with types 1 and 0, expecting the built-in layouts, and the comment there says that a layout beside the program wins over the printer type.

So with a leftover file naming OrderPrint80, the type 1 print that should give the narrow slip comes out in the wider layout. The checks on those first prints come before the layout part, so a failure there means the finally is never reached and the file is never cleaned up. The test then fails on every run until somebody deletes the file by hand. That is a bug in the test's own setup, not in the report classes.

There are two smaller holes in the same place. The write stands before the try, so a write that fails halfway can leave a partial file behind with no cleanup. And if a real layout is there on purpose, perhaps copied by a build step, the test overwrites it and then deletes it, which changes what any later code in the process prints.

I could patch this inside the one test: delete the file at the top and move the write into the try. That fixes the leftover case but still destroys a layout that belongs there, and it leaves the settings alone. The class already has a natural pair for this work in its constructor and Dispose, and xUnit builds a new instance for every test. Putting all three pieces of shared state there gives every test the same start and the same end, with no try and finally in the bodies.

For the layout I keep the bytes that are found, or null when there is no file, and the constructor then deletes the file. File.Delete does nothing for a missing file, so the ordinary clean machine needs no extra check. Dispose writes the bytes back, or deletes the file when there was none before. Bytes are better than text here, because a text round trip could alter the encoding or the byte order mark of a layout that is not mine.

For the settings I use a small static method that reads the three values into locals and returns an action that assigns them back. Three separate fields would work too, but the action keeps the list of settings in one place, reading and writing side by side. If NewOrder ever sets a fourth setting, there is one obvious method to extend. I am assuming the three properties can be read as well as set, which is very probably so since the reports have to read them.

Order matters in both directions. In the constructor the layout is deleted before the folder switch, because xUnit does not call Dispose on an object whose constructor throws. If the file is locked, the test fails with the current folder still untouched. In Dispose the settings, the current folder and the layout go back first, and the recursive delete of the temporary folder comes last. That delete is the step most likely to fail, for instance when something still holds a printer file open, and by then nothing shared is left changed.

Putting back a layout that was really a leftover may look odd. The tests cannot tell a leftover from a layout someone placed there, so leaving things as they were found is the safer rule. The leftover also stops mattering for this class, since each test removes it before printing. With the same OrderPrint80 file in place, the type 1 print now happens with no layout present and gives the narrow slip. If tests outside this class print order slips they would still meet the file, as they do today, and that remains to be checked separately.

Parallel runs do not get worse. The class belongs to the printers collection, which exists so that these tests run alone, and the base directory and static settings need exactly the protection that the current folder already gets from it. I see no need for a lock or another collection.

The slip test keeps its name and its checks. It writes the same XML to the same path, now held in a shared static field, prints to "Бар" with type 1 and the reprint flag, and still expects "Кухня", "ЕЩЁ РАЗ" and "Заказ № 012" as the first three lines. If printing throws, Dispose still removes the layout, so the local try and finally have no purpose left. That print is the last in the test, so deleting the file slightly later affects nothing else in it.

The restoring deserves its own tests, because a gap in it would show up only as a puzzling failure elsewhere. A test can build a second ReportTests inside itself. It sets its own footer, QR flag, QR text and layout, opens the inner instance, and confirms that the layout is gone and the folder differs. Then it calls NewOrder and writes another layout. After the inner Dispose it expects "Свой текст", false, "свой код {0}", "своя форма" and the earlier folder. Under the present Dispose the footer check alone would fail.

A second, shorter test covers the null branch: the outer constructor has already cleared the layout, the inner test writes one, and none may remain afterwards. For the folder I compare with Environment.CurrentDirectory read before the inner instance, not with _folder, because on some systems the temporary path goes through a link and the two spellings can differ. The header and class comments also have to say that settings and layout are put back, since they now promise only the folder.

@@ -1,9 +1,11 @@
 /*
  * Prints cafe cheques and kitchen order slips through the report classes, then checks the lines
  * each print writes to printers/<printer>.txt under the current folder. Each test switches to a
- * fresh temporary current folder and afterwards restores the old folder and deletes the new one.
- * The printers collection keeps these tests from running in parallel. NewOrder builds one order
- * and sets the static footer and QR settings; tests that need those off override them afterwards.
+ * fresh temporary current folder and starts with no order layout file beside the program.
+ * Afterwards the old folder, the print settings and the layout file are put back as they were,
+ * and the new folder is deleted. The printers collection keeps these tests from running in
+ * parallel. NewOrder builds one order and sets the static footer and QR settings; tests that need
+ * those off override them afterwards.
  */
 using System;
 using System.IO;
@@ -21,10 +23,16 @@
     [CollectionDefinition("printers", DisableParallelization = true)]
     public class PrintersCollection { }
 
-    /// <summary>Each test prints in its own temporary current folder.</summary>
+    /// <summary>
+    /// Each test prints in its own temporary current folder, and leaves the print settings and the
+    /// order layout file beside the program as it found them.
+    /// </summary>
     [Collection("printers")]
     public class ReportTests : IDisposable
     {
+        /// <summary>The layout file that order slips use instead of the built-in layouts.</summary>
+        private static readonly string LayoutFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OrderPrint.repx");
+
         /// <summary>
         /// Field initializers run before the constructor, so this captures the folder before the
         /// switch.
@@ -32,13 +40,48 @@
         private readonly string _oldFolder = Environment.CurrentDirectory;
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evlalix-print-" + Guid.NewGuid())).FullName;
 
-        public ReportTests() { Environment.CurrentDirectory = _folder; }
+        /// <summary>
+        /// The layout found beside the program before the test, or null when there was none.
+        /// </summary>
+        private readonly byte[] _oldLayout = File.Exists(LayoutFile) ? File.ReadAllBytes(LayoutFile) : null;
+        private readonly Action _restoreSettings = RememberSettings();
+
+        public ReportTests()
+        {
+            // A layout left by an interrupted run would replace the built-in ones. It goes before
+            // the folder switch, because Dispose is not called when the constructor throws.
+            File.Delete(LayoutFile);
+            Environment.CurrentDirectory = _folder;
+        }
 
         public void Dispose()
         {
+            // Shared state goes back first, so that a temporary folder that cannot be deleted does
+            // not leave it changed.
+            _restoreSettings();
             Environment.CurrentDirectory = _oldFolder;
+            if (_oldLayout == null)
+                File.Delete(LayoutFile);
+            else
+                File.WriteAllBytes(LayoutFile, _oldLayout);
             // The recursive delete also removes the printer files written during the test.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Returns an action that sets the static print settings back to their present values.
+        /// </summary>
+        private static Action RememberSettings()
+        {
+            var footer = PrintSettings.ChequeFooter;
+            var printQrCode = PrintSettings.PrintQrCode;
+            var qrCodeText = PrintSettings.QrCodeText;
+            return () =>
+            {
+                PrintSettings.ChequeFooter = footer;
+                PrintSettings.PrintQrCode = printQrCode;
+                PrintSettings.QrCodeText = qrCodeText;
+            };
         }
 
         /// <summary>
@@ -61,7 +104,8 @@
         private static Order NewOrder()
         {
             // The footer holds a line break, so it prints as two lines. The QR text's {0} is
-            // filled with the order number, 7.
+            // filled with the order number, 7. The settings are static; Dispose puts the old
+            // values back.
             PrintSettings.ChequeFooter = "Спасибо!" + Environment.NewLine + "До встречи";
             PrintSettings.PrintQrCode = true;
             PrintSettings.QrCodeText = "https://t.me/bot?start={0}";
@@ -156,6 +200,7 @@
             // Printer type 1 with a blank name prints the narrow slip to the default printer. Type
             // 0 with a name and the reprint flag prints the wide slip, with its reprint line, to
             // that printer.
+            // The constructor has removed any layout file, so the printer type alone decides here.
             PrintHelper.PrintOrderItem(1, request, " ");
             PrintHelper.PrintOrderItem(0, request, "Кухня", true);
             var narrow = Printed("default");
@@ -169,16 +214,47 @@
             Assert.Contains("Плов x 2", wide);
 
             // The layout beside the program wins over the printer type, and names its controls.
-            var repx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OrderPrint.repx");
             // A layout file beside the test assembly names the wider layout class and sets
             // label_Reprint's text. With it present, type 1 prints with that layout and that text.
-            File.WriteAllText(repx, "<XtraReportsLayoutSerializer ControlType=\"Evlalix.Cafe.Report.OrderPrint80, Evlalix.Cafe.Report\">" +
+            // Dispose removes the file even if printing throws.
+            File.WriteAllText(LayoutFile, "<XtraReportsLayoutSerializer ControlType=\"Evlalix.Cafe.Report.OrderPrint80, Evlalix.Cafe.Report\">" +
                 "<Item Name=\"label_Reprint\" Text=\"ЕЩЁ РАЗ\" /></XtraReportsLayoutSerializer>");
-            // finally deletes the layout file even if printing throws, so later prints use the
-            // built-in layouts.
-            try { PrintHelper.PrintOrderItem(1, request, "Бар", true); }
-            finally { File.Delete(repx); }
+            PrintHelper.PrintOrderItem(1, request, "Бар", true);
             Assert.Equal(new[] { "Кухня", "ЕЩЁ РАЗ", "Заказ № 012" }, Printed("Бар").Take(3));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackSettingsLayoutAndFolder()
+        {
+            PrintSettings.ChequeFooter = "Свой текст";
+            PrintSettings.PrintQrCode = false;
+            PrintSettings.QrCodeText = "свой код {0}";
+            File.WriteAllText(LayoutFile, "своя форма");
+            var folder = Environment.CurrentDirectory;
+
+            // The inner instance stands for a whole test that runs after the lines above.
+            using (new ReportTests())
+            {
+                Assert.False(File.Exists(LayoutFile));
+                Assert.NotEqual(folder, Environment.CurrentDirectory);
+                NewOrder();
+                File.WriteAllText(LayoutFile, "другая форма");
+            }
+
+            Assert.Equal("Свой текст", PrintSettings.ChequeFooter);
+            Assert.False(PrintSettings.PrintQrCode);
+            Assert.Equal("свой код {0}", PrintSettings.QrCodeText);
+            Assert.Equal("своя форма", File.ReadAllText(LayoutFile));
+            Assert.Equal(folder, Environment.CurrentDirectory);
+        }
+
+        [Fact]
+        public void Dispose_LeavesNoLayoutWhenThereWasNoneBefore()
+        {
+            using (new ReportTests())
+                File.WriteAllText(LayoutFile, "другая форма");
+
+            Assert.False(File.Exists(LayoutFile));
         }
     }
 }
